When an author adds the command that opens a website, to a button or to a slide change, its address argument carries no hint about the expected input. Authors can easily type a bare host name and leave out the scheme. The empty address argument should show a watermark of "https://", so that the expected form is clear before anything is typed. The command name, its help key and existing content must stay as they are.

The OpenWebsite constructor describes the command to its JavaScriptCommand base. It passes the help title twice, the tag "OpenWebsite", a list with the single argument name ActivityEditor.ActionOpenWebsiteArgument1, a help key, and null as the last argument. The class also exposes a Watermarks collection, which IRichTextButton.Watermarks returns unchanged. The last constructor argument is therefore almost certainly the list of watermarks, and this command supplies none. The author sees the argument name, but nothing shows that the address should begin with a scheme.

The direct remedy is to supply the missing value where the other values are supplied. I pass a list with one entry, the constant AddressWatermark, whose value is "https://". I could return a separate collection from the IRichTextButton.Watermarks getter instead, but the base would then hold one value while the button interface reports another. The same override would also be needed for IOnSlideChange. Setting the value through the constructor keeps a single source, and the getter can stay a plain forward. The parameter probably accepts a List<string>, as the one for the argument names does, and compiling against the base class settles that.

The text could come from the localized resources, like the argument name. A URI scheme reads the same in every language, however, so a resource entry would only give translators something that they must not change. I prefer a private constant with a comment that says so. I choose "https://" over "http://" because it is the better default to suggest. It is only a hint, so an author can still enter an address with another scheme.

With the present constructor, the base receives one argument name and null for the watermarks, so the address argument has no hint of its own. With the new constructor, the base receives the same argument name and a one-element list containing "https://", and IRichTextButton.Watermarks should return that single element. If an author then types an address, the typed text should replace the hint, because a watermark is normally display text and not a value. Whether the editing view treats it that way still has to be checked, especially when the author leaves the argument empty. Nothing here validates or completes an address, so a bare host name is still accepted as before.

The tag needs particular care. The activity API has a case for "OpenWebsite", and the shared controls build a command parameter from "OpenWebsite:" followed by the stored value. The constructor keeps passing exactly that tag, so existing content keeps resolving to the same command. A test should create the command, read it through both IRichTextButton and IOnSlideChange, and expect one watermark equal to "https://". It should also check that there are as many watermarks as argument names, since the two lists are meant to correspond by position, and that BaseTag is still "OpenWebsite".

@@ -15,11 +15,22 @@
     public class OpenWebsite : JavaScriptCommand, IRichTextButton, IOnSlideChange
     {
         /// <summary>
+        /// The scheme that a website address is expected to start with, used as the watermark of the
+        /// address argument. It is the same in every language, so it is not a localized string.
+        /// </summary>
+        private const string AddressWatermark = "https://";
+
+        /// <summary>
         /// The command the activity API handles as "OpenWebsite", named by its context help title.
         /// </summary>
+        /// <remarks>
+        /// The argument names and the watermarks are given in the same order, with one watermark
+        /// for each argument.
+        /// </remarks>
         public OpenWebsite()
             : base(ContextHelp.ContentEditorActionPickerOpenWebsite_Title, ContextHelp.ContentEditorActionPickerOpenWebsite_Title, "OpenWebsite",
-                new List<string> { ActivityEditor.ActionOpenWebsiteArgument1 }, "ContentEditorActionPickerOpenWebsite", null)
+                new List<string> { ActivityEditor.ActionOpenWebsiteArgument1 }, "ContentEditorActionPickerOpenWebsite",
+                new List<string> { AddressWatermark })
         {
         }
 
@@ -84,6 +95,8 @@
         /// <value>The watermarks.</value>
         ReadOnlyCollection<string> IRichTextButton.Watermarks
         {
+            // The constructor supplies the single entry, a hint for the form of the website address.
+            // It is not a default value for the argument.
             get { return Watermarks; }
         }
 
